Reloading the entry filter dialog is slow when the lookup tables are large. To fill the vehicle, stock yard, extraction area and supplier combo boxes, it asks the database about each candidate separately to learn whether any entry uses it, so the number of round trips grows with every registered vehicle or supplier. The reload should need only a small, fixed number of queries against the entries, however many candidates exist. What the user sees must stay the same: the same items in the same order, "TODOS" first and selected.

The cost sits in limpaFiltrosButton_Click. For each of four combo boxes it takes a candidate list from a lookup class, walks it, and calls entrada.Any with the candidate's chaveNumerica. Since entrada is an unexecuted query over dalvatec_entrada_tora, every one of those calls goes to the database and waits for a reply before the loop can move on. The comment above entrada already admits that each Any is its own round trip.

The number of queries is therefore the sum of the four candidate counts. With 30 vehicles, 5 yards, 20 extraction areas and 200 suppliers, the present loops send 255 existence queries before the method finishes. It is an event handler of the window, so the user probably watches a frozen dialog meanwhile. The supplier list is the worst of the four, because relationships are the kind of record that keeps accumulating over the years.

The answers to all those questions for one combo box are contained in a single set: the distinct codes that the entries hold in the matching column. If I fetch that set once, testing a candidate becomes a lookup in memory. The same example then costs four queries against the entries instead of 255, and adding suppliers no longer adds round trips. The lookup classes still load their own candidates as they do today, and I leave that part alone.

The four blocks repeat the same loop with only the candidate source and the column changing, so the natural shape is one private helper that takes the candidates and a query of codes and returns the finished list. I call it MontaItensReferenciados. Writing the set logic out four times would work too, but it would leave four places where someone could later slip back into querying inside the loop.

I considered pushing the filter the other way, by sending all the candidate keys to the database in a Contains over a list. That also gives one query, but it produces a long IN clause that grows with the number of suppliers, and its result would still have to be matched back to the items. Asking for the distinct codes keeps the query text constant and needs no parameters. A join between the entries and each lookup table would be tidy SQL, but the candidates arrive as ItemCaixaCombinacao objects built by classes outside this method, so a join would mean bypassing them.

Another option is to pull all four columns in one query and build the four sets together. That would save three more round trips, but distinct combinations of four columns can be nearly as numerous as the entries themselves, so the transfer could become large. One distinct query per column returns at most as many rows as there are different codes in it, plus one for null if the column allows it. Four small answers seem a better bargain than one potentially big one.

Column types need a little care. The code properties elsewhere in the program are short, and some of these columns are probably nullable, since an entry need not have every kind of reference. I project each column to int? so that the helper has one signature for all four calls and accepts either case. chaveNumerica is already compared directly with those columns, so it is a numeric key, most likely short or int, and it converts implicitly to int? when passed to the set. That type is worth confirming with a build.

A null code in the set is harmless. Candidates come with real keys, three of the lists being restricted to keys above 0, and a null entry simply never equals any of them. I see no need for an extra condition to strip it out, as it is one value at most.

Take vehicle candidates with keys 3, 5 and 8, and entries whose codi_veiculo_maquina values are 5, 5 and 8. Today the loop sends three queries, gets false, true and true, and after the insertion the combo box holds "TODOS", 5 and 8. With the helper, one query returns 5 and 8, the loop tests 3, 5 and 8 against that set, and the list comes out as "TODOS", 5 and 8 again. The items are the very same objects, in the order the lookup class delivered them.

The empty case deserves attention, because here the present code is cheaper than a naive rewrite. If a lookup table has no rows, the existing loop runs zero times and sends nothing. An unconditional distinct query would scan the entries for no purpose, so the helper returns the list holding only "TODOS" before touching the database when there are no candidates. The opposite case, candidates but no entries, gives an empty set and likewise leaves only "TODOS", at the price of one query rather than one per candidate.

There is a trade-off on the server side. Any can stop at the first matching row, while Distinct has to look at the whole column or at an index over it. For a single candidate on a huge table the old form might win. But every unused candidate already forces a complete search when the column has no index, and the round trips themselves are multiplied by the candidate count, so with realistic lists the single pass should come out ahead. I have no measurements, so I treat that as an expectation to check on a database of real size.

Lifetime matters because the helper receives an open query. The HashSet constructor enumerates it, so the query executes inside the helper, and each call sits within the using block while the context is alive. Nothing lazy escapes into ItemsSource, which receives a materialised list as before. I note this in the helper's summary, and I correct the comment on entrada, since its statement about Any stops being true.

For the rest of the program nothing shifts. The list screen creates this dialog with its parameterless constructor, and the report window copies the static criteria into its own combo boxes; neither depends on how the items are gathered. The key 0 on the leading item stays, as does SelectedIndex being set to 0 after each assignment. The reads of the entries also become slightly more coherent, since all candidates of one box are judged against the same answer instead of successive ones.

A test should pin down the contents and the order of each list: a referenced candidate stays, an unreferenced one goes, repeated codes yield no duplicates, and "TODOS" leads with key 0. It should also cover an empty candidate list and entries with a null code where the column permits it. Most importantly, it should count the commands sent against dalvatec_entrada_tora during a reload and require no more than four, with the same count for ten suppliers as for two hundred, since that is the property most easily lost later.

@@ -251,10 +251,39 @@
             Hide();
         }
         
+        /// <summary>
+        /// Builds the items of one combo box: "TODOS" with key 0 first, then the candidates whose
+        /// key some entry row references, in the order they were given. codigosEntradas is an
+        /// unexecuted query, so its context must still be alive here; it runs at most once,
+        /// whatever the number of candidates.
+        /// </summary>
+        private static List<ItemCaixaCombinacao> MontaItensReferenciados(
+            List<ItemCaixaCombinacao> candidatos, IQueryable<int?> codigosEntradas)
+        {
+            var itens = new List<ItemCaixaCombinacao>();
+            itens.Add(new ItemCaixaCombinacao(null, 0, "TODOS"));
+
+            // Without candidates there is nothing to look up, so the entries are not queried.
+            if (candidatos.Count == 0)
+                return itens;
+
+            // The database removes the repeated codes, so only one row per different code comes
+            // back. A null code may be among them and matches no candidate.
+            var codigosReferenciados = new HashSet<int?>(codigosEntradas.Distinct());
+            foreach (ItemCaixaCombinacao item in candidatos)
+            {
+                if (codigosReferenciados.Contains(item.chaveNumerica))
+                    itens.Add(item);
+            }
+
+            return itens;
+        }
+
         private void limpaFiltrosButton_Click(object sender, RoutedEventArgs e)
         {
             // The context is disposed at the end of this block. entrada stays an unexecuted query,
-            // and each Any below becomes its own database round trip.
+            // and each combo box below reads its distinct codes from it in a single round trip,
+            // however many candidates there are.
             using (var dbDalvatec = new DalvatecEntidades(Login.ConexaoStringDalvatec))
             {
                 var entrada = dbDalvatec.dalvatec_entrada_tora;
@@ -262,19 +291,11 @@
 
                 #region Veículo/Máquina
                 
-                // Candidate vehicles are limited to keys above 0, then the loop keeps only those
-                // referenced by at least one entry. For example, 30 candidates mean 30 existence
-                // queries.
-                List<ItemCaixaCombinacao> listaTemp = (new VeiculoMaquinaItem(p=>p.codi_veiculo_maquina > 0)).ListaItens;
-                List<ItemCaixaCombinacao> lista = new List<ItemCaixaCombinacao>();
-                foreach (ItemCaixaCombinacao item in listaTemp)
-                {
-                    if (entrada.Any(p => p.codi_veiculo_maquina == item.chaveNumerica))
-                        lista.Add(item);
-                }
-                lista.Insert(0, new ItemCaixaCombinacao(null, 0, "TODOS"));
-
-                veiculoMaquinaComboBox.ItemsSource = lista;
+                // Candidate vehicles are limited to keys above 0, and only those referenced by at
+                // least one entry are kept. For example, 30 candidates still mean one query.
+                veiculoMaquinaComboBox.ItemsSource = MontaItensReferenciados(
+                    (new VeiculoMaquinaItem(p=>p.codi_veiculo_maquina > 0)).ListaItens,
+                    entrada.Select(p => (int?)p.codi_veiculo_maquina));
                 veiculoMaquinaComboBox.SelectedIndex = 0;
 
                 #endregion
@@ -284,16 +305,9 @@
                 
                 // Same pattern as the vehicle list: positive keys only, kept only when some entry
                 // references the yard.
-                listaTemp = (new PatioEstoqueToraItem(p=>p.codi_patio_estoque_tora > 0)).ListaItens;
-                lista = new List<ItemCaixaCombinacao>();
-                foreach (ItemCaixaCombinacao item in listaTemp)
-                {
-                    if (entrada.Any(p => p.codi_patio_estoque_tora == item.chaveNumerica))
-                        lista.Add(item);
-                }
-                lista.Insert(0, new ItemCaixaCombinacao(null, 0, "TODOS"));
-
-                patioEstoqueComboBox.ItemsSource = lista;
+                patioEstoqueComboBox.ItemsSource = MontaItensReferenciados(
+                    (new PatioEstoqueToraItem(p=>p.codi_patio_estoque_tora > 0)).ListaItens,
+                    entrada.Select(p => (int?)p.codi_patio_estoque_tora));
                 patioEstoqueComboBox.SelectedIndex = 0;                
 
                 #endregion
@@ -302,16 +316,9 @@
                 #region Mato/Extração
                 // Same pattern for extraction areas, checked against codi_mato_extracao of the
                 // entries.
-                listaTemp = (new MatoExtracaoItem(p=>p.codi_mato_extracao > 0)).ListaItens;
-                lista = new List<ItemCaixaCombinacao>();
-                foreach (ItemCaixaCombinacao item in listaTemp)
-                {
-                    if (entrada.Any(p => p.codi_mato_extracao == item.chaveNumerica))
-                        lista.Add(item);
-                }
-                lista.Insert(0, new ItemCaixaCombinacao(null, 0, "TODOS"));
-
-                matoExtracaoComboBox.ItemsSource = lista;
+                matoExtracaoComboBox.ItemsSource = MontaItensReferenciados(
+                    (new MatoExtracaoItem(p=>p.codi_mato_extracao > 0)).ListaItens,
+                    entrada.Select(p => (int?)p.codi_mato_extracao));
                 matoExtracaoComboBox.SelectedIndex = 0;                 
                 
                 #endregion
@@ -321,16 +328,9 @@
                 
                 // Suppliers are relationships whose tipo_relacionamento contains "F", kept only
                 // when some entry's codi_relacionamento matches.
-                listaTemp = (new RelacionamentosItem(p=>p.tipo_relacionamento.Contains("F"))).ListaItens;
-                lista = new List<ItemCaixaCombinacao>();
-                foreach (ItemCaixaCombinacao item in listaTemp)
-                {
-                    if (entrada.Any(p => p.codi_relacionamento == item.chaveNumerica))
-                        lista.Add(item);
-                }
-                lista.Insert(0, new ItemCaixaCombinacao(null, 0, "TODOS"));
-
-                fornecedorComboBox.ItemsSource = lista;
+                fornecedorComboBox.ItemsSource = MontaItensReferenciados(
+                    (new RelacionamentosItem(p=>p.tipo_relacionamento.Contains("F"))).ListaItens,
+                    entrada.Select(p => (int?)p.codi_relacionamento));
                 fornecedorComboBox.SelectedIndex = 0;
                 
                 #endregion
